The example program gives poor answers when an input line cannot be acted on. A misspelled command passes in silence. A wrong key name or a `wait` without a proper number ends the whole run with an exception. A failed `touch`, `drag` or `rclick` says only "nothing to touch", without telling which object was missing, and a malformed `#N` on a drag target also ends the run. Each such line should be answered with its reason, naming the missing object, and the run should go on with the next line. Lines that work today should print exactly what they print now, and empty lines should stay silent.

The program reads lines and acts on them as a user would, so its printed output is the only account of why a script went wrong. That account has gaps in three forms: silence, a crash, and a message too vague to use. The `switch` ends after the `type` case with nothing to catch other words, so `tpa StartButton` does nothing and prints nothing. The next `show` then describes a screen the author does not expect, and the cause is a line that left no trace.

The crashes come from three strict parses, one of them in `Gesture`. `key` hands its text to `Enum.Parse` and `wait` hands its text to `int.Parse`. With `key Escpae` the present line throws an `ArgumentException`, and `wait 9o` throws a `FormatException`; neither is caught around the call, so one typing mistake probably costs the game state reached so far. `Enum.TryParse` and `int.TryParse` accept the same texts as the calls they replace, so `key escape` and `wait 90` act as before. The bad ones now print `key Escpae: no such key` and `wait 9o: no number of frames`, and the loop reads on.

A try/catch around the whole `switch` would be shorter, but I decide against it. It would also swallow exceptions thrown by the game's own code while frames run, and those are exactly what this program should let through. Checking the text where it is parsed keeps the tolerance to mistakes in the input and leaves real failures loud.

The vague message comes from `Gesture`. It looks up the pressed object and, for a drag, the target, then folds both failures into one `false`. The caller can only say `  nothing to touch`, which is even misleading for a drag whose card is there and whose target is not. `Gesture` already knows which lookup failed, so I let it hand that name back through an `out` parameter. Repeating the lookups in the caller would duplicate the rules for `up` and `#N`.

Take `drag Card_12 Leader #3` with two active objects called `Leader`. Today `ElementAtOrDefault` returns null for index 2 and the output is just `  nothing to touch`. With the change it reads `  nothing to touch: no active object Leader #3 (2 active)`, which shows at once that the number is too high. If `Card_12` itself is absent, its name is reported first, even when the target is wrong too, because nothing can be pressed without it. `drag Card_12 Leader #x` throws in `int.Parse` today; it now takes the same path as a number out of range.

I keep the old words as the start of the gesture message, so anything that searches the output for them still finds them. That matters because the tests start the program through `Program.Main` and read what it prints, with scripts that contain lines such as `wait 90`. For the same reason I do not start echoing successful `key` and `wait` lines, although `touch` and `drag` are echoed: the printed text of a working script should not change.

Some edges need a decision. An empty line splits into one empty word, so it gets its own silent case ahead of the default. An unknown command runs no frames, as now. A wrong key still runs the usual frames after the line, in step with a failed gesture, while a `wait` without a number has no count to run and runs none. `Enum.TryParse` accepts plain numbers just as `Enum.Parse` does, so `key 9999` is still passed on, and I leave that alone.

The comment at the head of the program describes every command except `rclick` but not what happens to a bad line, so it gains that rule. A test should feed a misspelled command, a wrong key, a bad `wait` and a drag to a missing target, then `show`, and check that each reason appears and that the `show` output still follows. A second one should pin that an empty line prints nothing.

@@ -25,6 +25,8 @@
 //              sliders' values)
 //   type TEXT  types TEXT into the input last tapped (its UIInput, else its label) and submits it
 //              with Enter; TEXT may be empty
+// A line that cannot be acted on is answered with the reason (e.g. no such command or key, the
+// object that is missing), and the run goes on with the next line; an empty line does nothing.
 // Without input lines it runs until the game has settled on a screen.
 using System;
 using System.Collections.Generic;
@@ -95,18 +97,32 @@
 			case "drag":
 			case "rclick":
 				Console.WriteLine(line.Trim());
-				if (!Gesture(words[0], rest))
-				{
-					Console.WriteLine("  nothing to touch");
+				if (!Gesture(words[0], rest, out string missing))
+				{
+					Console.WriteLine("  nothing to touch: no active object " + missing);
 				}
 				RunFrames(FRAMES_PER_LINE);
 				break;
 			case "key":
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
+				if (Enum.TryParse(rest, true, out KeyCode key))
+				{
+					Input.PressKey(key);
+				}
+				else
+				{
+					Console.WriteLine("key " + rest + ": no such key");
+				}
 				RunFrames(FRAMES_PER_LINE);
 				break;
 			case "wait":
-				RunFrames(int.Parse(rest));
+				if (int.TryParse(rest, out int frames))
+				{
+					RunFrames(frames);
+				}
+				else
+				{
+					Console.WriteLine("wait " + rest + ": no number of frames");
+				}
 				break;
 			case "show":
 				Console.WriteLine(GameStart.Show());
@@ -114,6 +130,11 @@
 			case "type":
 				Console.WriteLine("type " + rest + (Type(rest) ? string.Empty : ": no input tapped"));
 				RunFrames(FRAMES_PER_LINE);
+				break;
+			case "":
+				break;
+			default:
+				Console.WriteLine(line.Trim() + ": no such command");
 				break;
 			}
 		}
@@ -158,19 +179,24 @@
 	/// A touch (press and let go on one object; an rclick with the right button) or a drag (press
 	/// on one object, move up over another, let go), a few frames apart as a finger or a mouse does
 	/// it: the pointer rests on the object before the press (a mouse's hover zooms the hand), and a
-	/// drag leaves it by a short move first, as a pointer passes on its way.
+	/// drag leaves it by a short move first, as a pointer passes on its way. False when an object
+	/// is not there: missing then names it (the pressed one before the target), else it is null.
 	/// </summary>
-	private static bool Gesture(string kind, string args)
+	private static bool Gesture(string kind, string args, out string missing)
 	{
 		string[] names = args.Split(' ');
+		bool hasTarget = kind == "drag" && names.Length > 1 && names[1] != "up";
 		GameObject from = GameObject.Find(names[0]);
-		GameObject to = (kind == "drag" && names.Length > 1 && names[1] != "up") ? GameObject.Find(names[1]) : null;
+		GameObject to = hasTarget ? GameObject.Find(names[1]) : null;
+		missing = from == null ? names[0] : hasTarget && to == null ? names[1] : null;
 		if (to != null && names.Length > 2 && names[2].StartsWith("#", StringComparison.Ordinal))
 		{
 			// "#N": the N-th active object of that name, in the order they were made (two leaders of one class).
-			to = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(o => o.name == names[1]).ElementAtOrDefault(int.Parse(names[2].Substring(1)) - 1);
-		}
-		if (from == null || (kind == "drag" && names.Length > 1 && names[1] != "up" && to == null))
+			GameObject[] targets = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(o => o.name == names[1]).ToArray();
+			to = int.TryParse(names[2].Substring(1), out int nth) ? targets.ElementAtOrDefault(nth - 1) : null;
+			missing = missing ?? (to == null ? names[1] + " " + names[2] + " (" + targets.Length + " active)" : null);
+		}
+		if (missing != null)
 		{
 			return false;
 		}
